Tests can only place the player facing right, because the standing helper always taps the right arrow and starts just left of the target. Tests of attacks, chopping or shooting to the left cannot set the player up that way. The helper should optionally stand the player facing left at the same spot, while existing calls keep facing right.

StandAt puts the player 0.02 to the left of x, then presses RightArrow for 0.02 seconds and releases it. That short walk turns the player right and ends at about x, standing. Nothing in the helper lets a test choose the other direction. So any test that needs the player to act toward the left has to copy the press and release sequence by hand and guess the offset.

The natural fix is to mirror the trick. To face left, start 0.02 to the right of x and tap LeftArrow for the same 0.02 seconds. The walk then runs the same distance the other way and ends at about x, facing left. I add a defaulted bool, facingLeft = false, instead of a second method. Every existing call such as StandAt(0) keeps its exact behaviour: same start position, same RightArrow commands, same waits. I considered setting the player's facing directly on the transform. But how the game stores facing is probably owned by the player's controller, and a real key press goes through the same input path the game uses, which is what the helper already relies on.

For StandAt(10) the player still starts at 9.98 and presses RightArrow. For StandAt(10, facingLeft: true) the player starts at 10.02, and the shell receives "press LeftArrow", "wait 0.02", "release LeftArrow", "wait 0.02". The shell probably accepts LeftArrow by key name, just as it accepts RightArrow. That still has to be checked against the shell's key parsing, but both are ordinary key names.

The doc comment says "facing right", so it has to change to describe both directions. A test using the option should check that the player ends within a small distance of x and that an action the game aims by facing, such as a shot, goes toward smaller x.

@@ -43,11 +43,12 @@
         Run("click SelectButton", "wait 0.1");
     }
 
-    /// <summary>Puts the player at x, facing right, standing.</summary>
-    protected void StandAt(float x)
+    /// <summary>Puts the player at x, standing, facing right or, if asked, left.</summary>
+    protected void StandAt(float x, bool facingLeft = false)
     {
-        PlayerTrans.position = new Vector3(x - 0.02f, 0, 0);
-        Run("press RightArrow", "wait 0.02", "release RightArrow", "wait 0.02");
+        string key = facingLeft ? "LeftArrow" : "RightArrow";
+        PlayerTrans.position = new Vector3(facingLeft ? x + 0.02f : x - 0.02f, 0, 0);
+        Run("press " + key, "wait 0.02", "release " + key, "wait 0.02");
     }
 
     /// <summary>Plays whole seconds kept at day, so that no enemy comes.</summary>
